Text that contains a number cannot be localized properly today. A lookup returns one text per id, whatever the amount, so "1 units left" is all an English screen can show without special handling in the caller, and languages such as Russian or Polish need three different wordings. We want a way to ask for a text by id and count that follows the current UI language's plural rules, puts the count and any further values into the text, and still works when a table has only the plain entry. A malformed placeholder in a translation should show the raw text, not throw. Existing lookups must behave as before.

The localization service hands out text through GetLocalizedString, which takes an id and nothing else. The signature has no room for an amount, so a string that talks about a quantity has exactly one wording per language. If an entry UNITS_LEFT holds "{0} units left", the caller gets that same text for 1 and for 5, and after filling in the number the player reads "1 units left" in the first case.

A caller can work around this in English by testing for 1 and asking for a second id, but that bakes English grammar into screen code. Russian uses one wording for 1, 21 and 31, another for 2 to 4 and 22 to 24, and a third for 5 to 20. Japanese uses one wording throughout. The choice depends on the UI language, and the service is the type that knows it through GetCurrentUILanguageCode, so the choice belongs here.

The class is abstract, and LocalizationService overrides its members. A new abstract member would stop that subclass from compiling until it is changed too. Everything I need can be built from StringExists, GetLocalizedString and GetCurrentUILanguageCode, so I write ordinary methods in the base class and leave the existing signatures alone. The rule selection is protected and virtual, which lets a subclass with an unusual language supply its own answer.

I give the new lookup its own name, GetCountedString, and do not overload GetLocalizedString. The first value has a special meaning, because it both selects the wording and fills placeholder {0}, and an overload taking an int would hide that from somebody reading a call. Further values follow from {1} onwards, so "{0} of {1} units left" works without a second formatting step in the caller.

The wordings need somewhere to live. I keep them as ordinary string table entries whose id is the base id plus a dot and the lower-case form name, for example UNITS_LEFT.one and UNITS_LEFT.few. That leaves the table format as it is, and the existing loader probably reads such entries like any others. I choose a dot because it is legal both in an XML attribute value and in an XML element name, so it is safe whichever way the table stores ids. The pattern sits beside stringTableFilePattern_ as a protected field in the same style.

Four forms are enough for the rules I include: One, Few, Many and Other. The group of Asian languages always gets Other. French treats 0 and 1 alike. Russian and Ukrainian look at the last digits, Polish does the same except that only 1 itself is singular, and Czech and Slovak use Few for 2 to 4. Every other language falls to the rule English uses, One for 1 and Other for the rest. Portuguese stays on that default on purpose, since its regional variants treat zero differently and two letters cannot tell them apart.

Working through Russian shows why both remainders matter. For 21, the remainder by 10 is 1 and the remainder by 100 is 21, so the form is One. For 11 the last digit is also 1, but the remainder by 100 is 11, which excludes it, and it becomes Many. For 22 the last digit is in the 2 to 4 range and 22 lies outside 12 to 14, so it is Few, while 12 is Many. In Polish 21 gives Many, because there only the exact value 1 is singular.

The rule is picked from the first two letters of the language code, in lower case. The codes probably begin with the usual two-letter language part, with or without a region after it, and this reading accepts both shapes; that should be checked against the language data. A code that does not follow the convention simply gets the default rule. An empty or null code also lands there, so a lookup made before a language is selected does not fail on the prefix.

Translations will not all arrive at once, so the lookup has to degrade gently. It first tries the exact form, then the Other entry, then the plain id. With only UNITS_LEFT in the table, a count of 5 yields "5 units left", just as a caller formatting by hand gets. If nothing exists at all, the plain id goes to GetLocalizedString, and the caller sees whatever that method already returns for an unknown id, so missing text remains recognisable in the same way.

Two inputs deserve care. Negative counts use their absolute value for the rule, so -1 is singular, while the displayed number keeps its sign. The absolute value is taken as a long, because Math.Abs on the smallest int throws. The other case is a translation with a stray brace or a placeholder number beyond the supplied values: string.Format throws FormatException there, and one bad row of content should not break a screen. I catch only that exception and return the unformatted text, whose visible braces point straight at the faulty entry.

Nothing here changes what existing callers get. GetLocalizedString and StringExists keep their declarations, the language-changed event is raised as before, and the new code only reads. A counted text is not refreshed by itself when the language changes; a screen has to ask again, as it must for any other string it has fetched.

Tests can use a small subclass backed by a dictionary and a settable code. I would pin 0, 1, 2, 5, 11, 12, 21 and 22 for English, French, Russian, Polish and Czech, plus Japanese always giving Other. Beyond the rules, they should cover the fallback order with entries removed one by one, extra values starting at {1}, int.MinValue, an empty language code, and a malformed text coming back unformatted.

@@ -5,10 +5,17 @@
 using UnityEngine;
 using UnityEngine.Networking;
 
+/// <summary>
+/// Grammatical form that a count selects in a language
+/// </summary>
+public enum LocalizedPluralForm { One, Few, Many, Other }
+
 public abstract class ILocalizationService : ILoaded<byte[]>
 {
     public event Action OnUILanguageChanged = () => { };
     protected string stringTableFilePattern_ = "XMLData/StringTable.{0}.xml";
+    // {0} is the string id, {1} the plural form in lower case
+    protected string pluralIdPattern_ = "{0}.{1}";
 
     public string GetStringTableFilename(int languageId)
     {
@@ -23,6 +30,35 @@
     protected void RaiseOnUILanguageChanged()
     {
         OnUILanguageChanged();
+    }
+
+    /// <summary>
+    /// Picks the plural form for a count. Languages without a rule here use One for 1 and Other for the rest
+    /// </summary>
+    /// <param name="languagePrefix">first two letters of the language code, in lower case</param>
+    /// <param name="count"></param>
+    /// <returns></returns>
+    protected virtual LocalizedPluralForm GetPluralForm(string languagePrefix, int count)
+    {
+        long n = Math.Abs((long)count);
+        bool endsInFew = n % 10 >= 2 && n % 10 <= 4 && (n % 100 < 12 || n % 100 > 14);
+        switch (languagePrefix)
+        {
+            case "ja": case "ko": case "zh": case "th": case "vi": case "id":
+                return LocalizedPluralForm.Other;
+            case "fr":
+                return n <= 1 ? LocalizedPluralForm.One : LocalizedPluralForm.Other;
+            case "ru": case "uk":
+                if (n % 10 == 1 && n % 100 != 11) { return LocalizedPluralForm.One; }
+                return endsInFew ? LocalizedPluralForm.Few : LocalizedPluralForm.Many;
+            case "pl":
+                if (n == 1) { return LocalizedPluralForm.One; }
+                return endsInFew ? LocalizedPluralForm.Few : LocalizedPluralForm.Many;
+            case "cs": case "sk":
+                if (n >= 2 && n <= 4) { return LocalizedPluralForm.Few; }
+                break;
+        }
+        return n == 1 ? LocalizedPluralForm.One : LocalizedPluralForm.Other;
     }
 
     /// <summary>
@@ -49,10 +85,41 @@
     /// <returns></returns>
     public abstract string GetLocalizedString(string id);
     /// <summary>
+    /// returns localized text in the plural form that fits the count, with its placeholders filled in
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="count">selects the plural form and fills {0}</param>
+    /// <param name="args">further values, starting at {1}</param>
+    /// <returns>the unformatted text if its placeholders are malformed</returns>
+    public string GetCountedString(string id, int count, params object[] args)
+    {
+        string text = GetLocalizedString(GetCountedStringId(id, count));
+        object[] values = new object[args.Length + 1];
+        values[0] = count;
+        args.CopyTo(values, 1);
+        try
+        {
+            return string.Format(text, values);
+        }
+        catch (FormatException)
+        {
+            return text;
+        }
+    }
+    /// <summary>
     /// returns the string language code
     /// </summary>
     /// <returns>string</returns>
     public abstract string GetCurrentUILanguageCode();
+    /// <summary>
+    /// returns the first two letters of the current UI language code in lower case
+    /// </summary>
+    /// <returns>string</returns>
+    protected string GetUILanguagePrefix()
+    {
+        string code = GetCurrentUILanguageCode() ?? string.Empty;
+        return code.Substring(0, Math.Min(2, code.Length)).ToLowerInvariant();
+    }
     /// <summary>
     /// returns the string language code
     /// </summary>
@@ -102,6 +169,20 @@
     /// <returns></returns>
     public abstract bool StringExists(string id);
     /// <summary>
+    /// finds the entry to use for a count: the exact plural form, then the Other form, then the plain id
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="count"></param>
+    /// <returns></returns>
+    protected string GetCountedStringId(string id, int count)
+    {
+        LocalizedPluralForm form = GetPluralForm(GetUILanguagePrefix(), count);
+        string formId = string.Format(pluralIdPattern_, id, form.ToString().ToLowerInvariant());
+        if (StringExists(formId)) { return formId; }
+        string otherId = string.Format(pluralIdPattern_, id, "other");
+        return StringExists(otherId) ? otherId : id;
+    }
+    /// <summary>
     /// checks if a specified string exists in the current localized style dictionary
     /// </summary>
     /// <param name="id"></param>
